The schema sync brings tables and columns from the template database into the destination, but never indexes. A table created from the template arrives without its indexes, and an existing table never gets an index the template gained later. Destination databases therefore drift from the template and queries that rely on those indexes get slower. I want an opt-in `CreateMissingIndexes` setting on the comparer. When it is on, indexes explicitly declared in the source are brought over, within the same transaction and DryRun rules as the other changes. When it is off, behaviour stays exactly as today.

Today `SyncSchemas` walks the source's user tables. It optionally creates a missing table from the `sqlite_master` SQL when `CreateMissingTables` is set. For every table that exists or is assumed to exist, it adds missing columns with `ALTER TABLE ... ADD COLUMN`. Nothing else in the source schema is considered. `GetCreateTableSql` queries `sqlite_master` with `type='table'` only, and a CREATE TABLE statement carries only the implicit indexes behind PRIMARY KEY and UNIQUE constraints. Every `CREATE INDEX` in the template is lost, both for tables created on the spot and for tables that already existed.

Take a concrete case. The source has table `Invoice` and `CREATE INDEX idx_invoice_date ON Invoice(Date)`. The destination has `Invoice` with all its columns but no such index. Under the present lines the loop logs "Checking table: Invoice", finds no missing columns, and moves on. The index never appears and nothing is logged about it.

I add a `CreateMissingIndexes` property next to `CreateMissingTables` and default it to false. The production caller sets only `CreateMissingTables`, and one of the tests counts log messages during a dry run. If I turned index creation on unconditionally, both would behave differently without asking for it. Making it opt-in keeps every current call exactly as it is. The caller that wants it adds one initializer.

I only take indexes whose `sql` in `sqlite_master` is not NULL. Automatic indexes for UNIQUE and PRIMARY KEY constraints have NULL `sql`. They cannot be recreated by statement and they belong to the table definition anyway. Explicit indexes carry their full original statement, including UNIQUE, partial WHERE clauses and expression terms. So I replay that text as is, the same way the table path replays `GetCreateTableSql`. Rebuilding the statement from `PRAGMA index_list` and `index_info` would be more work and would lose the WHERE clauses and expressions.

How do I decide an index is missing? SQLite index names are unique across the whole database, not per table. I therefore load every index name in the destination once, into a case-insensitive set. This mirrors `dstTables`, and I do it before the transaction starts. A source index is missing when its name is not in that set. Checking by name also covers a clash: if the destination already uses that name for something else, executing the source statement would fail. Skipping it quietly is the safer outcome. Every index the loop creates, or would create under DryRun, goes into the set, in the same spirit as the existing "assume after creation, it's present" line for tables.

The index step runs per table, inside the existing `if (dstTables.Contains(table))` block and after the column loop. Ordering matters here. Missing non-key columns are added before any index over them is attempted, so in a real run an index over a freshly added column finds it in place. Tables that are missing and not created because `CreateMissingTables` is off are never in `dstTables`, so their indexes are naturally left alone too.

One case would otherwise abort the whole sync. The column loop skips missing primary-key columns because they cannot be added with ALTER TABLE. An index over such a column would then fail, and because nothing catches exceptions, the whole transaction would roll back, including all the column additions. I collect those skipped names in a per-table set inside the existing PK branch. Before creating an index I read its columns with `PRAGMA index_info` on the source, whose third column is the column name, NULL for expression terms. If any named column is in the skipped set, I log which index and column are involved and skip that index. Columns hidden inside expression terms are not covered by this check. That case is rare enough that I let it surface as an error from SQLite, like any other failing DDL here.

The actual work sits in a private instance method, because it needs `DryRun` and the `Log` event. It is fed by three small static helpers in the style of the existing ones. One lists a table's explicit indexes as name/SQL pairs, with the table bound as a parameter like in `GetCreateTableSql`. One lists all index names of a connection. One reads an index's column names through the PRAGMA, with the name passed through `QuoteIdent` exactly as `GetTableColumns` does for tables. The `tbl_name` filter compares with the table name taken from the source's own `sqlite_master`, so the exact-case comparison is right there.

DryRun needs no special handling beyond what already exists. The statement is logged as "Will execute: ..." like an ALTER, and it is not run. The shared transaction still rolls back on dispose. For a table that DryRun only pretends to create, the index SQL is still listed, which is what a preview should show. The column check uses only the source and the skipped set, so it does not depend on columns actually existing in the destination.

With the option on, the `Invoice` example now gives "Checking table: Invoice", then "Will execute: CREATE INDEX idx_invoice_date ON Invoice(Date)", and the index exists after commit. A second example: the destination's `Company` table lacks the primary-key column `Id`, and the source has `CREATE INDEX idx_company_id ON Company(Id)`. The column loop logs its existing skip message for `Id`. The index step then logs "Skipping index 'idx_company_id' on table 'Company': column 'Id' is missing in destination." and the rest of the sync commits instead of failing. With the option off, both examples give exactly the output they give today.

There are edge cases I accept consciously. A UNIQUE index over destination data with duplicates fails. It throws and rolls back the whole transaction, the same as a failing ALTER does now. Hiding that behind a caught exception would leave the caller believing the schemas match. Indexes present in the destination but absent from the source are left alone. The comparer has never dropped anything and should not start now. Triggers and views stay out of scope.

The class summary lists what the comparer does, so it gets one more bullet for indexes. That way the documentation does not understate the behaviour. No existing comment becomes false: the column and table paths are untouched apart from recording skipped key columns.

Tests should pin down several things. With the option off, a source index never reaches the destination. With it on, the index appears on an existing table and on a table created through `CreateMissingTables`. Running the sync twice produces no error and no duplicate attempt. A destination index with the same name is left untouched. DryRun logs the CREATE INDEX and leaves no index behind. An index over a skipped primary-key column is skipped, and the other changes still commit.

@@ -10,6 +10,7 @@
     /// Compare source DB schema (TableName list) with destination DB and:
     ///  - create missing tables (using source CREATE TABLE SQL) when CreateMissingTables is set
     ///  - add missing columns (with ALTER TABLE ADD COLUMN) preserving basic constraints
+    ///  - create missing indexes (using source CREATE INDEX SQL) when CreateMissingIndexes is set
     /// Usage: new SchemaComparer().SyncSchemas(sourceDb, destinationDb).
     /// </summary>
     public class SchemaComparer
@@ -19,6 +20,12 @@
 
         public bool CreateMissingTables { get; set; }
 
+        /// <summary>
+        /// If true, explicitly declared indexes of the source tables (those with CREATE INDEX SQL in
+        /// sqlite_master) are created in the destination when no index of that name exists there.
+        /// </summary>
+        public bool CreateMissingIndexes { get; set; }
+
         /// <summary>Callback for logging (UI can subscribe).</summary>
         public event Action<string> Log = _ => { };
 
@@ -43,6 +50,10 @@
             // Case-insensitive because SQLite table names are case-insensitive; "Company" and
             // "company" count as the same table.
             var dstTables = new HashSet<string>(GetUserTables(dstConn), StringComparer.OrdinalIgnoreCase);
+            // Index names are unique per database (not per table), so one set covers every table.
+            var dstIndexes = CreateMissingIndexes
+                ? new HashSet<string>(GetIndexNames(dstConn), StringComparer.OrdinalIgnoreCase)
+                : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Use transaction to keep destination consistent while making many ALTERs/creates
             using var tx = dstConn.BeginTransaction();
@@ -87,6 +98,8 @@
                     // find columns in src not present in dst
                     var missingCols = srcCols.Where(sc => !dstCols.Exists(dc => string.Equals(dc.Name, sc.Name, StringComparison.OrdinalIgnoreCase))).ToList();
 
+                    // Primary-key columns that cannot be added; indexes over them are skipped below.
+                    var skippedCols = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var col in missingCols)
                     {
                         // skip primary-key column additions (not allowed via ALTER TABLE)
@@ -95,6 +108,7 @@
                             // Primary-key columns arrive with the table's CREATE statement, so
                             // they are only missing in tables that already exist.
                             Log($"Skipping primary-key column '{col.Name}' in table '{table}' (can't add PK via ALTER TABLE).");
+                            skippedCols.Add(col.Name);
                             continue;
                         }
 
@@ -108,6 +122,11 @@
                             cmd.ExecuteNonQuery();
                         }
                     }
+
+                    if (CreateMissingIndexes)
+                    {
+                        SyncIndexes(srcConn, dstConn, table, dstIndexes, skippedCols);
+                    }
                 }
             }
 
@@ -151,6 +170,79 @@
             // Returns null when the row is absent or the sql column is NULL; the caller treats
             // both as "cannot create".
             return cmd.ExecuteScalar() as string;
+        }
+
+        /// <summary>
+        /// Create the source table's declared indexes that have no same-named index in the destination.
+        /// Runs inside the caller's transaction; with DryRun the SQL is only logged.
+        /// </summary>
+        private void SyncIndexes(SQLiteConnection src, SQLiteConnection dst, string table, HashSet<string> dstIndexes, HashSet<string> skippedCols)
+        {
+            foreach (var (name, sql) in GetTableIndexes(src, table))
+            {
+                if (dstIndexes.Contains(name))
+                    continue;
+
+                // An index over a primary-key column that could not be added would fail and roll
+                // back the whole transaction, so it is skipped instead.
+                var blocked = GetIndexColumns(src, name).FirstOrDefault(c => skippedCols.Contains(c));
+                if (blocked != null)
+                {
+                    Log($"Skipping index '{name}' on table '{table}': column '{blocked}' is missing in destination.");
+                    continue;
+                }
+
+                Log($"Will execute: {sql}");
+                if (!DryRun)
+                {
+                    using var cmd = dst.CreateCommand();
+                    cmd.CommandText = sql;
+                    cmd.ExecuteNonQuery();
+                }
+
+                // assume after creation, it's present
+                dstIndexes.Add(name);
+            }
+        }
+
+        private static List<(string Name, string Sql)> GetTableIndexes(SQLiteConnection conn, string table)
+        {
+            var list = new List<(string Name, string Sql)>();
+            using var cmd = conn.CreateCommand();
+            // Automatic indexes (UNIQUE / PRIMARY KEY constraints) have NULL sql; they come with the
+            // table definition, so only explicitly created indexes are returned.
+            cmd.CommandText = "SELECT name, sql FROM sqlite_master WHERE type='index' AND tbl_name=@t AND sql IS NOT NULL ORDER BY name;";
+            cmd.Parameters.AddWithValue("@t", table);
+            using var r = cmd.ExecuteReader();
+            while (r.Read())
+                list.Add((r.GetString(0), r.GetString(1)));
+            return list;
+        }
+
+        private static List<string> GetIndexNames(SQLiteConnection conn)
+        {
+            var list = new List<string>();
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = "SELECT name FROM sqlite_master WHERE type='index';";
+            using var r = cmd.ExecuteReader();
+            while (r.Read())
+                list.Add(r.GetString(0));
+            return list;
+        }
+
+        // PRAGMA index_info returns rows with columns: seqno, cid, name (name is NULL for expressions)
+        private static List<string> GetIndexColumns(SQLiteConnection conn, string index)
+        {
+            var list = new List<string>();
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = $"PRAGMA index_info({QuoteIdent(index)});";
+            using var r = cmd.ExecuteReader();
+            while (r.Read())
+            {
+                if (!r.IsDBNull(2))
+                    list.Add(r[2].ToString());
+            }
+            return list;
         }
 
         // Columns: name, type, notnull, dflt_value, pk
